The Basic sign-in module spells out the same knowledge in several places. The scheme name appears as separate literals, once as a bare length. Reading the caller's name from the Authorization header is written once for ASP.NET requests and again for service operations. The private context fields are set by two near-identical reflection chains, and the rule for refusing a service request is one long negated condition. Each piece of knowledge should be stated once and the refusal rule should read plainly. This is a tidy-up only: identities, 401 responses, the challenge header and existing signatures must stay exactly as they are.

The module does three jobs: it puts a caller identity into WCF's static security context, it turns a Basic Authorization header into the request's user, and it answers some service requests with 401. None of that needs to behave differently. What bothers me is that the facts behind those jobs are repeated, so a reader has to compare copies to see that they agree.

The scheme name is the clearest case. It is the authentication type given to `GenericIdentity`, the prefix tested by `StartsWith`, the start of the `WWW-Authenticate` value, and, in disguise, the 6 in `header.Substring(6)`. That 6 is the length of the word plus one space, but nothing in the line says so. A single constant, `Scheme`, can serve all four, with the offset written as `Scheme.Length + 1`. Since it is a compile-time constant, joining it to a space or to the realm text yields the same strings as today.

The header lookup is the second case. The `AuthenticateRequest` handler indexes `application.Request.Headers` with "Authorization", and the `Name` getter of the caller identity does the same on the `HttpRequestMessageProperty`. The two collections have different static types, but the WCF one is a `WebHeaderCollection`, which derives from `NameValueCollection`, the type ASP.NET exposes. One method, `UserOf`, taking a `NameValueCollection` therefore covers both sides, and it needs only an import of `System.Collections.Specialized`. Outside an operation the getter has no request property, so the method accepts null headers and gives null, which lets `?? base.Name` take over as it does now.

I considered making this an overload of `User` instead of giving it a new name. With a string overload and a collection overload side by side, a call passing a literal null would become ambiguous. `User(string)` is internal, so other code in the assembly may probably call it; I leave its name, parameter and result alone and put the new method in front of it. The module itself is registered by type, through `typeof(BasicSignIn)`, so the class keeps its name and its implicit public constructor.

The static constructor repeats the chain of `typeof(ServiceSecurityContext)`, `GetField` and `SetValue`, differing only in field name, target, value and whether the field is static. A small `SetField` helper can search instance and static fields together, because one type cannot declare two fields with the same name. The target says which kind is meant: the context object for `primary_identity`, null for `current`. The order matters and stays: the identity is in place before the context is published through the static field.

The refusal condition is the part where a careless rewrite could do harm. Today it reads as service path and (no user, or the account's name differs from the user). I turn the bracket round into a positive question, `IsLocalAccount`, which is true when the user is not null and `new WindowsIdentity(user).Name` equals it, and negate that at the call. The path test must still come first, so that an ordinary page request never constructs a `WindowsIdentity`, and the null test must still precede the construction. Both short circuits survive in the new form.

Take the header "Basic YWxpY2U6eA==", which carries alice:x. At present the prefix matches, `Substring(6)` leaves "YWxpY2U6eA==", and the text before the colon is alice. With the constant, the prefix is still "Basic " and the offset is 5 + 1, so the result is alice again, with authentication type "Basic". A lower-case "basic " prefix is still accepted too, because the ordinal, case-insensitive comparison is untouched.

Now take "Bearer abc" on a path ending in .svc. Today `User` returns null, `user == null` holds and the response is 401 with the request completed. Afterwards `UserOf` returns null, `IsLocalAccount(null)` is false, its negation is true, and the same 401 follows. The same header on /default.aspx fails the path test in both forms, so no status is set there.

Tests worth having would pin the observable results rather than the helpers: the name from a well-formed header, null for a missing header, another scheme or an empty user name, a 401 for a service path without a user, and the challenge value character for character. The `Name` getter outside an operation should still give the process account. The reflection part depends on Mono's private field names, so it can only be checked by running on that runtime; both names are carried over exactly.

@@ -10,6 +10,7 @@
 // concurrent callers.
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IdentityModel.Policy;
 using System.Reflection;
 using System.Security.Principal;
@@ -23,21 +24,25 @@
     /// <summary>Hands ASP.NET the user named in the request's Basic Authorization header; asks for one on a 401.</summary>
     public class BasicSignIn : IHttpModule
     {
+        /// <summary>The authentication scheme, as it starts the Authorization and WWW-Authenticate headers.</summary>
+        const string Scheme = "Basic";
+
         static BasicSignIn()
         {
             var context = new ServiceSecurityContext(new ReadOnlyCollection<IAuthorizationPolicy>(new IAuthorizationPolicy[0]));
-            typeof(ServiceSecurityContext).GetField("primary_identity", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(context, new CallerIdentity());
-            typeof(ServiceSecurityContext).GetField("current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, context);
+            SetField(context, "primary_identity", new CallerIdentity());
+            SetField(null, "current", context);
         }
 
         public void Init(HttpApplication application)
         {
             application.AuthenticateRequest += (sender, e) =>
             {
-                string user = User(application.Request.Headers["Authorization"]);
+                string user = UserOf(application.Request.Headers);
                 if (user != null)
-                    application.Context.User = new GenericPrincipal(new GenericIdentity(user, "Basic"), new string[0]);
-                if (application.Request.FilePath.EndsWith(".svc", StringComparison.OrdinalIgnoreCase) && (user == null || new WindowsIdentity(user).Name != user))
+                    application.Context.User = new GenericPrincipal(new GenericIdentity(user, Scheme), new string[0]);
+                bool isService = application.Request.FilePath.EndsWith(".svc", StringComparison.OrdinalIgnoreCase);
+                if (isService && !IsLocalAccount(user))
                 {
                     application.Response.StatusCode = 401;
                     application.CompleteRequest();
@@ -46,18 +51,38 @@
             application.EndRequest += (sender, e) =>
             {
                 if (application.Response.StatusCode == 401)
-                    application.Response.AddHeader("WWW-Authenticate", "Basic realm=\"RenreTro\"");
+                    application.Response.AddHeader("WWW-Authenticate", Scheme + " realm=\"RenreTro\"");
             };
         }
 
         public void Dispose() { }
 
+        /// <summary>Sets a private field of ServiceSecurityContext; the target is null for a static field.</summary>
+        static void SetField(object target, string name, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+            typeof(ServiceSecurityContext).GetField(name, flags).SetValue(target, value);
+        }
+
+        /// <summary>Whether the user is given and is the name of a local account.</summary>
+        static bool IsLocalAccount(string user)
+        {
+            return user != null && new WindowsIdentity(user).Name == user;
+        }
+
+        /// <summary>The user that a request's headers name; null for none, or for no headers.</summary>
+        internal static string UserOf(NameValueCollection headers)
+        {
+            return User(headers?["Authorization"]);
+        }
+
         /// <summary>The user that a Basic Authorization header names; null for none.</summary>
         internal static string User(string header)
         {
-            if (header == null || !header.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            if (header == null || !header.StartsWith(Scheme + " ", StringComparison.OrdinalIgnoreCase))
                 return null;
-            string user = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6).Trim())).Split(':')[0];
+            string credentials = header.Substring(Scheme.Length + 1).Trim();
+            string user = Encoding.UTF8.GetString(Convert.FromBase64String(credentials)).Split(':')[0];
             return user.Length > 0 ? user : null;
         }
     }
@@ -73,7 +98,7 @@
             {
                 object request = null;
                 OperationContext.Current?.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out request);
-                return BasicSignIn.User((request as HttpRequestMessageProperty)?.Headers["Authorization"]) ?? base.Name;
+                return BasicSignIn.UserOf((request as HttpRequestMessageProperty)?.Headers) ?? base.Name;
             }
         }
     }
